The annotation cursors are all built together when the Mac interaction policy is first used. If one cursor image cannot be loaded, the whole policy becomes unusable and annotation interaction breaks, although only a pointer picture is missing. An image with no size is no better, since it gives a pointer nobody can see.

A missing or empty cursor image should cost only that one custom picture. The affected kind should show a fitting substitute, zoom in and zoom out must stay distinguishable, and the failing image name should be written to standard error. Cursors whose images load must stay as they are.

The static constructor fills every cursor field in one run, and most of those fields come from LoadCursor. That helper asks ImageUtilities.GetImage for a named image and builds two NSCursor objects from whatever comes back. Nothing between the lookup and the field assignment deals with a lookup that fails, and the summary above the helper already admits the result: a TypeInitializationException and a class that cannot be used.

That is a poor trade. A cursor picture is decoration on top of an interaction that works without it, yet one absent resource takes down every cursor, including the plain arrow that needs no image at all. The runtime does not rerun a failed static constructor, so the policy stays broken until the process ends. RevuFactory creates this policy with new in two places, so the failure would hit the factory at the moment it supplies an interaction with its policy.

Take point-convertCur.cur as an example, and suppose the lookup throws for it. Under the present lines CURSOR_CP_CONVERT is never assigned, CURSOR_STAMP after it is never reached, and the first use of the class ends in the type initialisation exception. Under the new lines the exception is caught at the lookup, CURSOR_CP_CONVERT becomes a MacCursor around the system arrow, and the constructor goes on to load stampCur.cur as usual.

I don't know from here whether GetImage throws or returns null for an unknown name, so both have to be covered. With null, the NSCursor constructor probably rejects the argument, which ends in the same place as a throw. A third case is an image object with a width or height of zero. That one raises nothing today but gives a pointer with nothing to see, which for the user is arguably worse than an arrow. I treat all three as the same condition: there is no usable image.

The simplest repair would be to give every failed load the arrow. I don't want that, because the cursor is how the user learns which tool is active or which way a handle moves. AppKit already has good equivalents for many kinds: left-right and up-down resize cursors for the constrained point moves, the not-allowed cursor for denied, the I-beam for text work, the pointing hand for hyperlinks and the crosshair for tools that place or draw something. So each LoadCursor call names its own substitute, right beside the image name and hotspots it replaces.

Making the fields lazy is the other obvious route, since a failure would then hit only the kind being asked for. But the fields are public static readonly, and other code may read them directly, so they have to keep their type and be filled by the time the class is initialised. Laziness would also only postpone the exception to the moment the pointer moves over something, rather than give the user a cursor. Keeping construction in the static constructor and making each load unable to fail on its image is the smaller and safer change.

Zoom needs separate thought. AppKit has no long-standing zoom cursors I can count on for every system this might run on, and using one shared system cursor for CURSOR_ZOOM_IN and CURSOR_ZOOM_OUT would remove the only difference between them. For these two I draw a small magnifying glass with a plus or a minus in it. NSBezierPath and NSImage are enough for that and come from AppKit, which is already imported.

The drawn glass has to point where the user expects. The image is 16 by 16, and the lens is an oval in the rectangle at (1, 5) with width and height 10, so its centre is (6, 10) measured from the bottom left. A cursor hotspot is measured from the top left, which makes that centre (6, 6), the same normal hotspot the loaded zoom images use. If zoom-inCur.cur is missing, the present lines fail the whole class; the new ones give a glass with a plus and hotspot (6, 6). For zoom-outCur.cur the upright stroke is left out, so only the minus remains. A wide white stroke under a thin black one keeps it readable on dark and light pages.

Drawing that picture on every start would be waste when the real image is there, so the substitute is passed as a Func<NSCursor> and called only once a load has failed. I use the same form for the system cursors so there is one signature to understand. The substitute goes in as both the normal and the retina cursor, as the constructor already does for the arrow and the closed hand, because a system cursor brings its own hotspot and the custom values would mean nothing for it.

The catch is deliberately broad, which I would normally avoid. Here any exception leaving the lookup has the same outsized effect, and the substitute is a sensible answer whatever the cause. I keep it around the lookup and the size check only, so mistakes in building the cursors are not hidden. Swallowing the failure silently would let a packaging mistake go unnoticed, so the image name goes to standard error, along with the exception message when there is one.

For images that load, nothing should move. The names and all hotspot pairs stay, including the odd ones such as (5, 17) with (4.5, 16.5) for the typewriter and (5, 0) with (5, 1) for the hyperlink. The two NSCursor objects are still built from one image object. The constructor still assigns the same fields, and the public surface of the class does not change.

A few substitutes are judgement calls. The add-point cursor takes the system copy cursor because that carries a plus, and the subtract-point cursor takes the disappearing-item cursor, which suggests removal. Highlight takes the I-beam, since highlighting probably follows text, while the pen takes the crosshair because it needs a precise point. The rotation and all-direction moves take the open hand, as no system cursor says either thing better. None of these is perfect, but each keeps the tool usable.

Some risk remains. If the drawing surface itself cannot be locked, the zoom substitute could still throw, but only after its image has already failed. I accept that rather than stack a second substitute under the first. The unlock sits in a finally block so that a failure while stroking does not leave the focus locked. The comments that promise a broken class on a failed lookup must change too, since they would otherwise be false.

A test should pin down that the class initialises with no cursor images available and that each field holds a non-null cursor. It should also check that zoom in and zoom out come from different images, and that a zero-sized image is treated like a missing one. With the images present, the hotspots should match today's values. The lookup is a static call, so such a test probably has to control which resources are in the bundle, and whether the test setup allows that still has to be checked.

@@ -4,7 +4,9 @@
  * answering a few layout and geometry queries with fixed values. Every cursor is built once, in
  * the static constructor, and stored in static readonly fields shared by all instances. Custom
  * cursors come from named image resources through LoadCursor, which wraps two NSCursor objects
- * with different hotspots in a MacCursor. GetCursor then only selects among these prebuilt
+ * with different hotspots in a MacCursor. Each custom cursor also names a fallback, a system cursor
+ * or a small drawn one, that takes its place when the image is missing or empty, so one bad
+ * resource never costs more than its own picture. GetCursor then only selects among these prebuilt
  * objects, so asking for a cursor never loads an image. Most touch, magnifier and drawing hooks of
  * the interface have empty bodies here.
  */
@@ -87,70 +89,98 @@
             CURSOR_DEFAULT = new MacCursor(NSCursor.ArrowCursor, NSCursor.ArrowCursor);
             // The one-hotspot overload is used, so (8, 8) serves as both the normal and the retina
             // hotspot.
-            CURSOR_HANDWHEEL_ZOOM = LoadCursor("hand-zoomCur.cur", new CoreGraphics.CGPoint(8, 8));
-            CURSOR_HANDWHEEL_SCROLL = LoadCursor("hand-scrollCur.cur", new CoreGraphics.CGPoint(8, 8));
+            // The last argument of every LoadCursor call supplies the cursor to use when the image
+            // cannot be used. It is only invoked in that case.
+            CURSOR_HANDWHEEL_ZOOM = LoadCursor("hand-zoomCur.cur", new CoreGraphics.CGPoint(8, 8),
+                () => NSCursor.OpenHandCursor);
+            CURSOR_HANDWHEEL_SCROLL = LoadCursor("hand-scrollCur.cur", new CoreGraphics.CGPoint(8, 8),
+                () => NSCursor.OpenHandCursor);
             CURSOR_DRAG = new MacCursor(NSCursor.ClosedHandCursor, NSCursor.ClosedHandCursor);
-            CURSOR_DENIED = LoadCursor("deniedCur.cur", new CoreGraphics.CGPoint(8, 8));
+            CURSOR_DENIED = LoadCursor("deniedCur.cur", new CoreGraphics.CGPoint(8, 8),
+                () => NSCursor.OperationNotAllowedCursor);
 
             // CGPoint.Empty is (0, 0), so the hotspot of these move cursors is the image's
             // top-left corner.
-            CURSOR_MARKUP_SELECT = LoadCursor("moveCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_MOVE_POINT_ALL = LoadCursor("move-point-allCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_MOVE_POINT_LEFTRIGHT = LoadCursor("move-point-left-rightCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_MOVE_POINT_UPDOWN = LoadCursor("move-point-up-downCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_MOVE_POINT_ROTATION = LoadCursor("move-point-rotationCur.cur", CoreGraphics.CGPoint.Empty);
+            // The fallbacks keep the direction of the constrained moves visible. The free and
+            // rotating moves have no exact system equivalent and use the open hand.
+            CURSOR_MARKUP_SELECT = LoadCursor("moveCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.ArrowCursor);
+            CURSOR_MOVE_POINT_ALL = LoadCursor("move-point-allCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.OpenHandCursor);
+            CURSOR_MOVE_POINT_LEFTRIGHT = LoadCursor("move-point-left-rightCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.ResizeLeftRightCursor);
+            CURSOR_MOVE_POINT_UPDOWN = LoadCursor("move-point-up-downCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.ResizeUpDownCursor);
+            CURSOR_MOVE_POINT_ROTATION = LoadCursor("move-point-rotationCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.OpenHandCursor);
 
             // Here the retina hotspot is one unit less on each axis: (6, 6) for the normal cursor
             // and (5, 5) for the retina one.
-            CURSOR_ZOOM_IN = LoadCursor("zoom-inCur.cur", new CoreGraphics.CGPoint(6, 6), new CoreGraphics.CGPoint(5, 5));
-            CURSOR_ZOOM_OUT = LoadCursor("zoom-outCur.cur", new CoreGraphics.CGPoint(6, 6), new CoreGraphics.CGPoint(5, 5));
+            // One shared system cursor would make the two zoom directions look the same, so their
+            // fallbacks are drawn instead.
+            CURSOR_ZOOM_IN = LoadCursor("zoom-inCur.cur", new CoreGraphics.CGPoint(6, 6),
+                new CoreGraphics.CGPoint(5, 5), () => DrawZoomCursor(true));
+            CURSOR_ZOOM_OUT = LoadCursor("zoom-outCur.cur", new CoreGraphics.CGPoint(6, 6),
+                new CoreGraphics.CGPoint(5, 5), () => DrawZoomCursor(false));
 
             // The shape, markup and tool cursors below mostly use (10, 10) for the normal hotspot
             // and (9, 9) for the retina one.
-            CURSOR_ELLIPSE =
-                LoadCursor("ellipseCur.cur", new CoreGraphics.CGPoint(10, 10), new CoreGraphics.CGPoint(9, 9));
+            // Tools that place or draw something fall back to the system crosshair, which marks a
+            // precise point just as they do.
+            CURSOR_ELLIPSE = LoadCursor("ellipseCur.cur", new CoreGraphics.CGPoint(10, 10),
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_RECTANGLE = LoadCursor("rectangleCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
-            CURSOR_CLOUD = LoadCursor("cloudCur.cur", new CoreGraphics.CGPoint(10, 10), new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
+            CURSOR_CLOUD = LoadCursor("cloudCur.cur", new CoreGraphics.CGPoint(10, 10),
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_CLOUD_PLUS = LoadCursor("cloud9Cur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_POLYGON = LoadCursor("polygonCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
 
             CURSOR_CROSSHAIR = LoadCursor("crosshairCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_MEASURE = LoadCursor("measureCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_LEADER = LoadCursor("leaderlineCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_CALLOUT = LoadCursor("calloutCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             CURSOR_FREETEXT = LoadCursor("free-textCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
             // The typewriter cursor uses a fractional retina hotspot, (4.5, 16.5), half a unit off
             // the normal (5, 17) on each axis.
             CURSOR_TYPEWRITER = LoadCursor("typewriterCur.cur", new CoreGraphics.CGPoint(5, 17),
-                new CoreGraphics.CGPoint(4.5, 16.5));
-            // Highlighter and pen share the hotspot (0, 16) for both variants.
-            CURSOR_HIGHLIGHT = LoadCursor("highlighterCur.cur", new CoreGraphics.CGPoint(0, 16));
-            CURSOR_PEN = LoadCursor("penCur.cur", new CoreGraphics.CGPoint(0, 16));
+                new CoreGraphics.CGPoint(4.5, 16.5), () => NSCursor.IBeamCursor);
+            // Highlighter and pen share the hotspot (0, 16) for both variants, but not the
+            // fallback: the highlighter uses the text cursor, the pen the crosshair.
+            CURSOR_HIGHLIGHT = LoadCursor("highlighterCur.cur", new CoreGraphics.CGPoint(0, 16),
+                () => NSCursor.IBeamCursor);
+            CURSOR_PEN = LoadCursor("penCur.cur", new CoreGraphics.CGPoint(0, 16),
+                () => NSCursor.CrosshairCursor);
             CURSOR_IBEAM = new MacCursor(NSCursor.IBeamCursor, NSCursor.IBeamCursor); 
             CURSOR_SELECT_TEXT = LoadCursor("select-textCur.cur", new CoreGraphics.CGPoint(7, 6),
-                new CoreGraphics.CGPoint(6, 6));
+                new CoreGraphics.CGPoint(6, 6), () => NSCursor.IBeamCursor);
             // The hyperlink retina hotspot moves down rather than up-left: (5, 0) for the normal
             // cursor becomes (5, 1).
-            CURSOR_HYPERLINK =
-                LoadCursor("hyperlinkCur.cur", new CoreGraphics.CGPoint(5, 0), new CoreGraphics.CGPoint(5, 1));
-            CURSOR_NOTE = LoadCursor("noteCur.cur", new CoreGraphics.CGPoint(10, 10), new CoreGraphics.CGPoint(9, 9));
-            CURSOR_SNAPSHOT =
-                LoadCursor("snapshotCur.cur", new CoreGraphics.CGPoint(10, 10), new CoreGraphics.CGPoint(9, 9));
-
-            CURSOR_CP_ADD = LoadCursor("point-addCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_CP_SUBTRACT = LoadCursor("point-subtractCur.cur", CoreGraphics.CGPoint.Empty);
-            CURSOR_CP_CONVERT = LoadCursor("point-convertCur.cur", CoreGraphics.CGPoint.Empty);
+            CURSOR_HYPERLINK = LoadCursor("hyperlinkCur.cur", new CoreGraphics.CGPoint(5, 0),
+                new CoreGraphics.CGPoint(5, 1), () => NSCursor.PointingHandCursor);
+            CURSOR_NOTE = LoadCursor("noteCur.cur", new CoreGraphics.CGPoint(10, 10),
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
+            CURSOR_SNAPSHOT = LoadCursor("snapshotCur.cur", new CoreGraphics.CGPoint(10, 10),
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
+
+            // The system copy cursor carries a plus sign and the disappearing-item cursor suggests
+            // removal, so adding and subtracting points stay distinguishable on the fallbacks.
+            CURSOR_CP_ADD = LoadCursor("point-addCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.DragCopyCursor);
+            CURSOR_CP_SUBTRACT = LoadCursor("point-subtractCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.DisappearingItemCursor);
+            CURSOR_CP_CONVERT = LoadCursor("point-convertCur.cur", CoreGraphics.CGPoint.Empty,
+                () => NSCursor.ArrowCursor);
 
             CURSOR_STAMP = LoadCursor("stampCur.cur", new CoreGraphics.CGPoint(10, 10),
-                new CoreGraphics.CGPoint(9, 9));
+                new CoreGraphics.CGPoint(9, 9), () => NSCursor.CrosshairCursor);
         }
 
         /// <summary>
@@ -174,25 +204,104 @@
         /// <summary>
         /// Convenience overload for cursors whose normal and retina hotspots are the same point.
         /// </summary>
-        private static ICursor LoadCursor(string pName, CoreGraphics.CGPoint pHotPoint)
-        {
-            return LoadCursor(pName, pHotPoint, pHotPoint);
+        private static ICursor LoadCursor(string pName, CoreGraphics.CGPoint pHotPoint, Func<NSCursor> pFallback)
+        {
+            return LoadCursor(pName, pHotPoint, pHotPoint, pFallback);
         }
 
         /// <summary>
         /// Loads the named image once and builds two NSCursor objects from it that differ only in
-        /// hotspot, then pairs them in a MacCursor. Because this runs inside the static
-        /// constructor, any exception from the image lookup would surface as a
-        /// TypeInitializationException and leave the whole class unusable.
+        /// hotspot, then pairs them in a MacCursor. When there is no usable image, the cursor
+        /// supplied by pFallback is used for both variants instead.
         /// </summary>
         private static ICursor LoadCursor(string pName, CoreGraphics.CGPoint pHotPoint,
-            CoreGraphics.CGPoint pRetinaHotspot)
-        {
+            CoreGraphics.CGPoint pRetinaHotspot, Func<NSCursor> pFallback)
+        {
+            var image = FindCursorImage(pName);
+            if (image == null)
+            {
+                // The fallback brings its own hotspot, so the ones given for the image do not
+                // apply to it.
+                var fallbackCursor = pFallback();
+                return new MacCursor(fallbackCursor, fallbackCursor);
+            }
+
             // The same image object backs both cursors; only the hotspot point differs.
-            var image = ImageUtilities.GetImage(pName);
             var normalCursor = new NSCursor(image, pHotPoint);
             var retinaCursor = new NSCursor(image, pRetinaHotspot);
             return new MacCursor(normalCursor, retinaCursor);
+        }
+
+        /// <summary>
+        /// Looks up a cursor image and returns null when it is missing, empty or cannot be loaded.
+        /// This runs inside the static constructor, where an escaping exception would surface as a
+        /// TypeInitializationException and leave the whole class unusable, so every lookup failure
+        /// is caught here and reported by image name.
+        /// </summary>
+        private static NSImage FindCursorImage(string pName)
+        {
+            try
+            {
+                NSImage image = ImageUtilities.GetImage(pName);
+                // An image without any area would give an invisible cursor.
+                if (image != null && image.Size.Width > 0 && image.Size.Height > 0)
+                {
+                    return image;
+                }
+
+                Console.Error.WriteLine("Cursor image {0} is missing or empty, using a fallback cursor.", pName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cursor image {0} could not be loaded, using a fallback cursor: {1}",
+                    pName, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a small magnifying glass holding a plus sign for zooming in or a minus sign for
+        /// zooming out. Only used when the matching zoom image cannot be used.
+        /// </summary>
+        private static NSCursor DrawZoomCursor(bool pZoomIn)
+        {
+            // Drawing coordinates start at the bottom left, so the lens centre is (6, 10) here.
+            var glass = NSBezierPath.FromOvalInRect(new CoreGraphics.CGRect(1, 5, 10, 10));
+
+            // The handle runs from the rim towards the bottom-right corner.
+            glass.MoveTo(new CoreGraphics.CGPoint(9.5, 6.5));
+            glass.LineTo(new CoreGraphics.CGPoint(14.5, 1.5));
+
+            // The level stroke alone is a minus sign; the upright one turns it into a plus.
+            glass.MoveTo(new CoreGraphics.CGPoint(3.5, 10));
+            glass.LineTo(new CoreGraphics.CGPoint(8.5, 10));
+            if (pZoomIn)
+            {
+                glass.MoveTo(new CoreGraphics.CGPoint(6, 7.5));
+                glass.LineTo(new CoreGraphics.CGPoint(6, 12.5));
+            }
+
+            var image = new NSImage(new CoreGraphics.CGSize(16, 16));
+            image.LockFocus();
+            try
+            {
+                // The wide white stroke outlines the black one, so the glass shows on any page.
+                NSColor.White.SetStroke();
+                glass.LineWidth = 3;
+                glass.Stroke();
+
+                NSColor.Black.SetStroke();
+                glass.LineWidth = 1;
+                glass.Stroke();
+            }
+            finally
+            {
+                image.UnlockFocus();
+            }
+
+            // Hotspots are measured from the top left, which puts the lens centre at (6, 6).
+            return new NSCursor(image, new CoreGraphics.CGPoint(6, 6));
         }
 
         #region IAInteraction Members
